The value dialog can only be finished with its buttons: its own code has no handling for the keyboard. Someone who types a nominal value should be able to confirm with Enter and back out with Escape without reaching for the mouse. Enter must count the input still being typed and must never accept a value that OK would refuse. Enter on the focused Cancel button must still cancel.

The dialog confirms through btnOK_Click, which sets DialogResult to OK and closes the form. Whether that is allowed is decided just above it: btnOK.Enabled is set from uctValue.ValidationResult.Valid. That rule reaches the user only through the button, and nothing in these lines reacts to a key. Enter and Escape therefore get whatever the base form does with them, which is probably nothing useful while a field has the focus. For a dialog whose work is typing one value, that is an awkward gap.

The short route would be to name the two buttons as the form's accept and cancel buttons. I prefer to handle the keys myself, because Enter arrives while the focus is still in the field. The text there may not have been validated, so btnOK.Enabled can still describe the previous input. Calling Validate() first gives the active control its chance to validate, and only then do I read btnOK.Enabled. I read the button state and not ValidationResult directly, because the result may not be set before a first validation, and because keyboard and mouse then obey the same condition.

I override ProcessDialogKey and not ProcessCmdKey. The command key stage runs before the focused control can claim a key as input, so it would take Escape away from an open drop-down list. The dialog key stage is reached only for keys the control does not want, so a field that uses Enter or Escape itself keeps it. One case needs care: with the focus on btnCancel, Enter must not confirm, so I pass it on to the base form, which lets the focused button act. Combinations such as Shift+Enter do not equal Keys.Enter and also go to the base.

Take Keys.Enter in a field with valid input. Today these lines do nothing with it; afterwards Validate() returns true, btnOK.Enabled is true, btnOK_Click runs and DialogResult is OK. With input the editor rejects, btnOK.Enabled is false, the key is consumed and the dialog stays open with its DialogResult untouched. Keys.Escape calls btnCancel_Click, so it ends exactly as a click on Cancel does, whatever the validation state.

The code that opens the dialog calls Init, DisplayData and SaveData on it, and none of those calls has to change. It probably looks at the dialog result before saving, and a key press yields the same result as the matching button. The description at the top of the file should mention the keys. Tests should pin down Enter with valid input, Enter with invalid input, Enter directly after changing a valid value to an invalid one, Enter on the focused cancel button, and Escape. The third case also checks something I have to confirm: that uctValue raises DataValidated during Validate() and not later.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog around a single uctValue editor that edits a NominalValue. Init passes the
  * dimension, unit and deviation lists and this form's settings handler to the editor. DisplayData
- * and SaveData delegate to the editor, and the OK button follows its validation result.
+ * and SaveData delegate to the editor, and the OK button follows its validation result. Enter
+ * confirms the dialog under the same condition as the OK button, Escape cancels it.
  */
 using DevExpress.XtraEditors;
 using Talratra.Settings.Forms;
@@ -59,6 +60,38 @@
     private void Value_DataValidated()
     {
       this.btnOK.Enabled = this.uctValue.ValidationResult.Valid;
+    }
+
+    /// <summary>
+    /// Lets Enter confirm and Escape cancel the dialog. Keys that the focused control uses as input
+    /// itself, for example in an open drop-down list, do not arrive here.
+    /// </summary>
+    protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+    {
+      // With the focus on the cancel button, Enter has to press that button.
+      if (keyData == System.Windows.Forms.Keys.Enter && !this.btnCancel.Focused)
+      {
+        ConfirmByKeyboard();
+        return true;
+      }
+
+      if (keyData == System.Windows.Forms.Keys.Escape)
+      {
+        btnCancel_Click(this.btnCancel, EventArgs.Empty);
+        return true;
+      }
+
+      return base.ProcessDialogKey(keyData);
+    }
+
+    private void ConfirmByKeyboard()
+    {
+      // The focus is still in the field being edited, so its input is validated first. Only then
+      // does the state of the OK button belong to what the user sees.
+      if (this.Validate() && this.btnOK.Enabled)
+      {
+        btnOK_Click(this.btnOK, EventArgs.Empty);
+      }
     }
 
     private void btnOK_Click(object sender, EventArgs e)
